A speed-up cannot be reliably stopped while it is still starting. If the stop command or a heartbeat-timeout stop arrives during a start, the button and state are reset. The start thread then carries on regardless. It starts the engine, reports the speed-up as completed, marks the state as running and disables IPv6, so the user ends up accelerated after asking to stop. A stop during a start should cancel it cleanly. Whatever has already been done is undone, the button returns to idle, and the start never reaches the running state.

Today `SpeedStopCommandExcute` does not look at `SpeedState` at all. It stops the engine and queues `SpeedReset`. It fires `WebApi.SpeedEnd` in the background, sets `SD_NONE` and `speed_state` "0", and re-enables IPv6. That is right when the state is `SD_RUNNING` or `SD_NONE`. It is wrong while `ThreadSpeed` is still working on a pool thread with the state at `SD_OPEN`. Nothing tells `ThreadSpeed` that a stop happened. It simply continues through the rules request and `SpeedEngineService.Instance.Start()`, queues `SpeedCompleted`, writes `SD_RUNNING` and "1", and calls `IPv6Helper.Disable()`.

The heartbeat-timeout handler makes this reachable without any button. `HeartBeatTimeoutAndStopSpeed` calls the stop unconditionally, so a timeout during a start hits the same hole. Exit and logout are not affected, because `ExeExit` and `LogBackInExcute` already refuse while the state is `SD_OPEN`.

Here is a concrete case. The user presses start, and while `WebApi.RulesList()` is waiting on the network, a stop arrives. Under the present lines the stop resets everything and returns. When the reply comes back, the start thread starts the engine and ends with `SpeedState` = `SD_RUNNING` and `speed_state` = "1". The view receives `SpeedReset` followed by `SpeedCompleted`. So the final outcome is "running", the opposite of what was asked.

The stop method cannot safely tear down a start from the outside. It does not know which steps have finished, and `ThreadSpeed` would overwrite whatever state it sets. The start thread is the only place that knows how far it got. So I make a stop during `SD_OPEN` leave a cancel mark and return. `ThreadSpeed` checks that mark at each point where it can unwind cheaply.

There are three such points. The first is after engine initialisation, where nothing needs undoing. The second is after the rules request succeeds, where there is also nothing local to undo. The third is after `SpeedEngineService.Instance.Start()`, where the engine is live and has to be stopped again. A small helper takes a flag saying whether the engine was started. It clears the mark and sets `SD_NONE`. If the engine was started, it stops it (errors ignored) and fires `WebApi.SpeedEnd` in the background, just as the normal stop does. It then queues `SpeedReset` through `DispatcherHelper.CheckBeginInvokeOnUI` and logs the cancellation. IPv6 is never disabled before the last step, so the helper does not need to re-enable it. `speed_state` is only ever set to "1" at the very end, so it is still "0" when the helper runs.

I considered using a `CancellationTokenSource` passed into the engine and web calls. Those calls take no token, so the token could only be polled at the same step boundaries. A plain flag says the same thing with less machinery.

The real subtlety is the race at the last step. Suppose the start thread checks the mark, sees none, and the stop runs before `SD_RUNNING` is written. The stop still sees `SD_OPEN`, sets the mark and returns, and the mark is never read again. To prevent this, I guard the state switches with one private lock object.

Four things happen under that lock: the helper clearing the mark and setting `SD_NONE`, and these three. The stop checks for `SD_OPEN` and sets the mark. `ThreadSpeed` clears any stale mark and sets `SD_OPEN`. The final step checks the mark and switches to `SD_RUNNING`. That final check and switch happen atomically. A stop arriving at that moment therefore either cancels the start or finds `SD_RUNNING` and runs the full normal stop. It can no longer fall between the two.

Inside that final lock, `SpeedCompleted` is still queued before the state and "1" are written. This keeps the existing comment about that ordering true. `CheckBeginInvokeOnUI` from a pool thread only posts to the dispatcher, so holding the lock across it does not block the UI.

Clearing the mark when a new start sets `SD_OPEN` matters too. Otherwise a mark left behind by an earlier start could cancel the next one. The helper also clears the mark once it has acted on it.

Some things stay as they are. `IPv6Helper.Disable()` still runs after the lock, which leaves the existing small window between `SD_RUNNING` and the IPv6 change untouched. That is outside this task. The outer catch in `ThreadSpeed` still resets a start that throws while in `SD_OPEN`. Failures of `Init`, the rules request and the engine start keep their own reset paths and messages. `ExitNoPop` still stops only on `SD_RUNNING`.

With the new lines, the earlier example plays out differently. The stop during `RulesList` sets the mark and returns at once, without touching the engine or IPv6. When the reply arrives, the check after the rules request finds the mark. The state goes to `SD_NONE`, one `SpeedReset` is queued, and the thread returns. The engine is never started, `speed_state` stays "0", and IPv6 stays enabled.

If the stop lands just after the engine start, the final check finds the mark. The engine is stopped, `SpeedEnd` is sent, `SpeedReset` is queued, and `SpeedCompleted` is never queued. A stop while `SD_RUNNING` or `SD_NONE` behaves exactly as before.

The comments need updating. I add a comment to the stop method to cover the new `SD_OPEN` branch. The heartbeat handler's comment now mentions that a pending start is cancelled. The `ThreadSpeed` comments about `SD_OPEN` and the final switch describe the lock and the cancel check.

A test should pin down four things. A stop while the state is `SD_OPEN` leaves the state `SD_OPEN` and does not call the engine's `Stop`. A start whose mark is set during the rules request ends at `SD_NONE` with "0" and never calls the engine's `Start`. A cancel after the engine started calls the engine's `Stop` and never sends `SpeedCompleted`. A second start after a cancelled one runs to `SD_RUNNING`.

@@ -36,6 +36,16 @@
         public SpeedType SpeedState { get; set; }
 
         /// <summary>
+        /// 保护加速状态切换的锁
+        /// </summary>
+        private readonly object _stateLock = new object();
+
+        /// <summary>
+        /// 加速启动中收到停止请求时置为 true
+        /// </summary>
+        private bool _startCancelled;
+
+        /// <summary>
         /// 主界面属性单例
         /// </summary>
         public MainAttribute Attributes { get; set; }
@@ -92,6 +102,19 @@
         public ICommand SpeedStopCommand { get; set; }
         private void SpeedStopCommandExcute()
         {
+            // While ThreadSpeed is still starting (SD_OPEN) nothing can be torn down from here, so
+            // the start is only marked as cancelled; ThreadSpeed checks the mark after each step,
+            // undoes what it has done and resets the button itself.
+            lock (_stateLock)
+            {
+                if (SpeedState == SpeedType.SD_OPEN)
+                {
+                    _startCancelled = true;
+                    LOG.DEBUG("加速启动中，已请求取消");
+                    return;
+                }
+            }
+
             // The stop runs in a set order: engine stop (errors ignored), button reset queued to
             // the UI, server notified in the background, then state and speed_state back to none
             // and IPv6 re-enabled. This method is also reached from the heartbeat timeout handler
@@ -132,8 +155,9 @@
 
         private void HeartBeatTimeoutAndStopSpeed(object value)
         {
-            // A heartbeat-timeout message stops speed-up unconditionally; when nothing was
-            // running, it just sets SD_NONE and enables IPv6 again.
+            // A heartbeat-timeout message stops speed-up unconditionally; a start still under way
+            // is cancelled, and when nothing was running, it just sets SD_NONE and enables IPv6
+            // again.
             try
             {
                 SpeedStopCommandExcute();
@@ -287,8 +311,13 @@
             try
             {
                 // SD_OPEN is set first, so ExeExit and LogBackInExcute refuse while the start is
-                // under way, and SpeedStart lets the view show its waiting state.
-                SpeedState = SpeedType.SD_OPEN; //在大按钮显示等待加速动画  
+                // under way, and SpeedStart lets the view show its waiting state. A cancel mark
+                // left by an earlier start is cleared together with the state change.
+                lock (_stateLock)
+                {
+                    _startCancelled = false;
+                    SpeedState = SpeedType.SD_OPEN; //在大按钮显示等待加速动画  
+                }
 
                 DispatcherHelper.CheckBeginInvokeOnUI(() =>
                 {
@@ -310,6 +339,11 @@
                         return;
                     }
                 }
+
+                // A stop requested while the engine was loading ends the start before the server
+                // is asked for rules.
+                if (AbortIfStartCancelled(false))
+                    return;
 
                 #region 请求加速
 
@@ -341,6 +375,9 @@
 
                 LOG.DEBUG("请求加速规则成功");
 
+                if (AbortIfStartCancelled(false))
+                    return;
+
                 #endregion
 
                 #region 加速
@@ -368,14 +405,33 @@
 
                 LOG.DEBUG("加速成功");
 
-                DispatcherHelper.CheckBeginInvokeOnUI(() => {
-                    Messenger.Default.Send<string>(string.Empty, MessengerToken.SpeedCompleted);
-                });
-
-                // SD_RUNNING and speed_state "1" are set only after SpeedCompleted is queued, and
-                // IPv6 stays off until SpeedStopCommandExcute enables it again.
-                SpeedState = SpeedType.SD_RUNNING;
-                ParamDictionary.AddString(EParams.speed_state, "1"); //在ParamDictionary加个参数记录加速状态
+                // The check for a pending cancel and the switch to SD_RUNNING happen under one
+                // lock, so a stop arriving now either cancels the start or finds SD_RUNNING and
+                // runs the normal stop. SD_RUNNING and speed_state "1" are set only after
+                // SpeedCompleted is queued, and IPv6 stays off until SpeedStopCommandExcute
+                // enables it again.
+                bool running = false;
+                lock (_stateLock)
+                {
+                    if (!_startCancelled)
+                    {
+                        DispatcherHelper.CheckBeginInvokeOnUI(() => {
+                            Messenger.Default.Send<string>(string.Empty, MessengerToken.SpeedCompleted);
+                        });
+
+                        SpeedState = SpeedType.SD_RUNNING;
+                        ParamDictionary.AddString(EParams.speed_state, "1"); //在ParamDictionary加个参数记录加速状态
+                        running = true;
+                    }
+                }
+
+                // The engine is already running here, so a cancelled start also stops it and
+                // tells the server the speed-up ended.
+                if (!running)
+                {
+                    AbortIfStartCancelled(true);
+                    return;
+                }
 
                 //禁用IPv6
                 IPv6Helper.Disable();
@@ -400,6 +456,46 @@
                     catch { }
                 }
             }
+        }
+
+        /// <summary>
+        /// 启动过程中若已请求停止，则撤销已完成的步骤并复位按钮；已取消时返回 true
+        /// </summary>
+        private bool AbortIfStartCancelled(bool engineStarted)
+        {
+            lock (_stateLock)
+            {
+                if (!_startCancelled)
+                    return false;
+
+                _startCancelled = false;
+                SpeedState = SpeedType.SD_NONE;
+            }
+
+            if (engineStarted)
+            {
+                try
+                {
+                    SpeedEngineService.Instance.Stop();
+                }
+                catch { }
+
+                Task.Factory.StartNew(() => {
+                    try
+                    {
+                        WebApi.SpeedEnd();
+                    }
+                    catch { }
+                });
+            }
+
+            DispatcherHelper.CheckBeginInvokeOnUI(() =>
+            {
+                Messenger.Default.Send<string>(string.Empty, MessengerToken.SpeedReset);
+            });
+
+            LOG.DEBUG("加速启动已取消");
+            return true;
         }
 
         private void ControlCodeWith101(string msg)
